A price can hold develop points, but any calculation on it silently loses them. Adding, subtracting, multiplying, dividing, discounting the coins, adding a single currency or copying a price all give a result with no develop points, and a price of coins plus develop points still counts as coin-only. Develop points should behave like the other currencies: included in every calculation, kept when another currency changes, kept in copies, and considered in the coin-only check. It should also be possible to build a price with develop points and to add them alone. Existing ways of building a price must keep working.

The price type deals in four currencies plus items, but its calculations only know three of the currencies. Every arithmetic method ends by building a new instance from coin, gold, point and items, and nothing in that call mentions developPoint. The header comment says so outright: none of the methods passes it along, so results leave it at its default. The copy constructor has the same gap, with its own comment admitting that the copy does not carry the value over.

The cause is a single one. The constructor that all of these calls go through has no parameter for develop points, so no method can hand them on, however careful it is. The loss is silent: no exception, just a result that looks complete. A caller that sets developPoint on a price and then totals, scales or copies it ends up with a cheaper price, or a smaller reward, than the one it started with.

Take a price of 100 coins and 30 develop points. Today Mul(3) returns 300 coins and 0 develop points. With the new code it returns 300 coins and 90 develop points. AddCoin(50) on the same price gives 150 coins and 0 develop points today, although the operation has nothing to do with develop points; afterwards it gives 150 coins and the original 30.

The coin-only check has a related hole. isCoinPrice tests that coin is positive, that gold and point are zero and that there are no items, but it never looks at developPoint. A price of 500 coins and 20 develop points therefore answers true, though it is plainly not a coin-only amount. I add developPoint == 0 to the condition, so that price answers false while 500 coins with nothing else still answers true. This matters more once develop points survive calculations, because computed prices can now reach the check with a non-zero value.

For the main fix I add a constructor that takes developPoint between point and items, and move the existing item-copying body into it. The four-argument constructor stays with the same parameter names and forwards a zero. That keeps one place where the list is rebuilt, and the null-list handling applies to both routes.

I considered giving the existing constructor an optional trailing developPoint parameter instead. It would be shorter, but it would let a new calculation forget the value and still compile, which is exactly how the present gap works. A distinct overload does not make forgetting impossible, since the four-argument form remains, but the call sites inside the class then state all the currencies explicitly. It also leaves the existing signature in place. Some callers build prices with named arguments for coin, gold, point and items, and those calls bind to the four-argument form as before.

Another option is to leave the constructor alone and assign developPoint on the result inside each method. The field is writable, and the coin collection effect already sets it directly, so this would work. But it turns every one-expression method into a build-then-patch sequence, and it repeats the same extra assignment in eight methods and the copy constructor. Passing the value through construction is easier to check by eye.

Add and Sub treat develop points as they treat the other amounts: a plain sum and a plain difference. Sub does not clamp coin, gold or point at zero, so I do not clamp develop points either. Subtracting 50 from 30 gives -20, which matches what the coins do in the same situation. Adding a clamp to one currency only would be a surprise, and clamping all of them would change results nobody asks to change.

Mul and Div follow the same rule. Div uses integer division, so 7 develop points divided by 2 become 3, just as 7 coins do, and dividing by zero still throws. DiscountCoin is named for coins and its comment speaks only of the coin price, so the rate must not touch develop points. With 105 coins, 10 develop points and a rate of 0.9, the result today is 94 coins and no develop points; afterwards it is 94 coins and the full 10.

AddCoin, AddGold and AddPoint each change one currency and pass the others through. Develop points have no counterpart, so a caller wanting to raise them has to assign the field on an existing instance, which sits badly with a type whose operations always return a new object. I add AddDevelopPoint in the same shape as AddPoint, so that the set is complete and the original stays untouched.

For prices with no develop points, every calculation gives the same amounts as before, since zero added, subtracted, multiplied or divided by a non-zero number stays zero. Only prices that really carry develop points produce different results. Code that sums item prices or multiplies a unit price by a count will now see the develop points in the total, which is the intended outcome. Whether the code that charges or grants a computed price reads developPoint still has to be checked, because it may have been relying, probably without knowing, on that field being zero.

The change to isCoinPrice can also be seen from outside. A screen that chooses a simplified coin-only display will probably take its general path for a mixed price. That is correct in itself, but it is worth confirming that the general path has something sensible to show for develop points.

The comments need the same care as the code. The header names the four-argument constructor and says develop points are dropped, and the copy constructor's summary says the same; both become false and have to describe the new behaviour. I also give the four whole-price operations short summaries saying that develop points are included, so the rule is visible where someone would next extend them.

Tests should start from a price with distinct non-zero values in all four currencies, so that a swapped argument shows up as well as a missing one. Each operation then gets a check on every currency, with the operand of Add and Sub also carrying develop points. Beyond that, a copy should equal its source in develop points, the original should be unchanged after AddDevelopPoint, the four-argument constructor should yield zero develop points, and isCoinPrice should be true for coins alone and false once develop points are present.

@@ -1,8 +1,9 @@
 /*
  * Represents a cost in coin, gold, battle point, develop point and asset items. No arithmetic
- * method changes the instance: each builds a new PriceModel through the four-argument constructor,
- * which copies every item into a fresh list. None of these methods passes developPoint along, so
- * their results leave it at its default.
+ * method changes the instance: each builds a new PriceModel through the five-argument constructor,
+ * which copies every item into a fresh list. Add, Sub, Mul and Div work on every amount,
+ * developPoint included; the methods that change a single currency carry the other amounts over
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
     /// <summary>
     /// コインのみの金額であるか
     /// </summary>
-    public bool isCoinPrice { get { return coin > 0 && gold == 0 && point == 0 && (items == null || items.Count == 0); } }
+    public bool isCoinPrice
+    {
+        get
+        {
+            return coin > 0 && gold == 0 && point == 0 && developPoint == 0
+                && (items == null || items.Count == 0);
+        }
+    }
 
     public PriceModel()
     {
@@ -46,11 +54,23 @@
         this.point = point;
     }
 
+    /// <summary>
+    /// 開発ポイントを含まない金額を作る
+    /// </summary>
     public PriceModel(int coin, int gold, int point, List<ItemModel> items)
+        : this(coin, gold, point, 0, items)
+    {
+    }
+
+    /// <summary>
+    /// 開発ポイントを含む全ての通貨とアイテムから金額を作る
+    /// </summary>
+    public PriceModel(int coin, int gold, int point, int developPoint, List<ItemModel> items)
     {
         this.coin = coin;
         this.gold = gold;
         this.point = point;
+        this.developPoint = developPoint;
         // A null list becomes an empty one, and each item is rebuilt with new ItemModel, so the
         // new price shares no ItemModel objects with its source.
         if (items != null)
@@ -69,9 +89,12 @@
     }
 
     /// <summary>
-    /// developPoint is not passed, so the copy does not carry it over.
-    /// </summary>
-    public PriceModel(PriceModel price):this(price.coin, price.gold, price.point, price.items) {}
+    /// Copies every amount, developPoint included, and rebuilds the item list.
+    /// </summary>
+    public PriceModel(PriceModel price)
+        : this(price.coin, price.gold, price.point, price.developPoint, price.items)
+    {
+    }
 
     /// <summary>
     /// コインの値段を割り引く（切り捨て）
@@ -81,32 +104,60 @@
     public PriceModel DiscountCoin(float rate)
     {
         // The cast truncates toward zero: 105 coins at rate 0.9 is 94.5, which becomes 94.
-        return new PriceModel((int)(coin * rate), gold, point, items);
+        return new PriceModel((int)(coin * rate), gold, point, developPoint, items);
     }
     
+	/// <summary>
+	/// 開発ポイントを含む全ての通貨とアイテムを足す
+	/// </summary>
 	public PriceModel Add(PriceModel addModel)
 	{
-        return new PriceModel(coin + addModel.coin, gold + addModel.gold, point + addModel.point,
+        return new PriceModel(
+            coin + addModel.coin,
+            gold + addModel.gold,
+            point + addModel.point,
+            developPoint + addModel.developPoint,
             items.Merge(addModel.items));
 	}
 	
+	/// <summary>
+	/// 開発ポイントを含む全ての通貨とアイテムを引く
+	/// </summary>
 	public PriceModel Sub(PriceModel mulModel)
 	{
-        return new PriceModel(coin - mulModel.coin, gold - mulModel.gold, point - mulModel.point,
+        return new PriceModel(
+            coin - mulModel.coin,
+            gold - mulModel.gold,
+            point - mulModel.point,
+            developPoint - mulModel.developPoint,
             items.Sub(mulModel.items));
 	}
 	
+	/// <summary>
+	/// 開発ポイントを含む全ての通貨とアイテムを掛ける
+	/// </summary>
 	public PriceModel Mul(int value)
 	{
-        return new PriceModel(coin * value, gold * value, point * value,
+        return new PriceModel(
+            coin * value,
+            gold * value,
+            point * value,
+            developPoint * value,
             items.Mul(value));
 	}
 	
+	/// <summary>
+	/// 開発ポイントを含む全ての通貨とアイテムを割る（切り捨て）
+	/// </summary>
 	public PriceModel Div(int value)
 	{
         // Integer division truncates, so 7 coins divided by 2 gives 3; a value of 0 throws
         // DivideByZeroException.
-        return new PriceModel(coin / value, gold / value, point / value,
+        return new PriceModel(
+            coin / value,
+            gold / value,
+            point / value,
+            developPoint / value,
             items.Div(value));
 	}
 
@@ -117,7 +168,7 @@
     /// <returns></returns>
     public PriceModel AddCoin(int value)
     {
-        return new PriceModel(coin + value, gold, point, items);
+        return new PriceModel(coin + value, gold, point, developPoint, items);
     }
 
     /// <summary>
@@ -127,7 +178,7 @@
     /// <returns></returns>
     public PriceModel AddGold(int value)
     {
-        return new PriceModel(coin, gold + value, point, items);
+        return new PriceModel(coin, gold + value, point, developPoint, items);
     }
 
     /// <summary>
@@ -137,7 +188,17 @@
     /// <returns></returns>
     public PriceModel AddPoint(int value)
     {
-        return new PriceModel(coin, gold, point + value, items);
+        return new PriceModel(coin, gold, point + value, developPoint, items);
+    }
+
+    /// <summary>
+    /// 指定した開発ポイントを足す
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public PriceModel AddDevelopPoint(int value)
+    {
+        return new PriceModel(coin, gold, point, developPoint + value, items);
     }
 
     /// <summary>
